Only the plot server shortcut is cleaned up when its executable is missing. If `PM2DBPartitionBuilder.exe` or `DIGI\DLL\DigiServer.exe` is no longer shipped in the startup folder, an older `PM2DBPartitionBuilder.lnk` or `DigiServer.lnk` stays in the menu folder and points at nothing. Users then find menu entries that do nothing when clicked. All three helper shortcuts should follow the same rule: create the shortcut when the executable exists, otherwise quietly remove a leftover one. Cleanup must never raise, including when the menu folder cannot be resolved.

The client offers three internal methods that place shortcuts next to the menu appref: `CreatePartitionBuilderShortCut`, `CreatePlotServerShortCut` and `CreateDigiServerShortCut`. Each one builds the executable path from `System.Windows.Forms.Application.StartupPath` and a relative name, and checks it with `File.Exists`. If the check passes, it calls `Utilities.CreateShortcut` with the working directory set to the executable's own folder and the icon location set to the executable path plus `,0`. The program's entry point creates a `PatternMagic2Client` and calls all three methods in a row, so every run refreshes each shortcut whose executable exists.

Only `CreatePlotServerShortCut` has an else branch. When `PLOT\PlotServer.exe` is absent, it deletes an existing `PlotServer.lnk` and swallows any failure. The other two methods do nothing when their executable is missing. The doc comment on `CreatePartitionBuilderShortCut` says so outright: "nothing is created and no existing shortcut is removed". The comment on the plot server method says it is "unlike the other two". This is the gap. Once a deployment stops shipping the partition builder or the digitiser server, the shortcut from an earlier run stays in the menu folder and points at a missing file.

Take an example. The startup folder holds `PLOT\PlotServer.exe`, but `PM2DBPartitionBuilder.exe` is gone, and an earlier run left `PM2DBPartitionBuilder.lnk` next to the appref. Today the partition builder method sees the missing exe and returns, so the dead shortcut stays. The plot server shortcut is recreated as usual. After the change, the partition builder method works out the same shortcut path and deletes the leftover link. The plot server result is the same as before. A second example: with `DIGI\DLL\DigiServer.exe` present, nothing changes. The shortcut is written with working directory `<startup>\DIGI\DLL` and icon `<startup>\DIGI\DLL\DigiServer.exe,0`.

I could copy the plot server's else branch into the other two methods. That would give three copies of the same twenty lines, differing only in three strings: the relative exe path, the shortcut file name and the description resource. The methods are already near copies of each other, and their small differences are accidental. The plot server works out the shortcut path before the existence check, the other two inside it. Two methods use `var` and one uses `string`. I would rather put the create-or-remove rule in one private helper and have each internal method pass its three values. Then a fourth helper executable later needs a single line, and the three shortcuts cannot drift apart again.

The internal methods keep their names and signatures, because the entry point calls them by name. Their bodies become single calls. `UpdateMenuShortcut` takes the relative path, the shortcut name and the description string. It creates the shortcut exactly as today, with the same working-directory rule and the same `,0` icon suffix, or it removes a leftover one. The menu-folder path is built in one small helper, `GetMenuShortcutPath`, so the `Path.GetDirectoryName(ApplicationProperties.Current.MenuApprefPath)` expression appears once.

Removal needs some care. The plot server method builds the shortcut path before the existence check. So when the exe is missing and `MenuApprefPath` is unusable, for example null, `Path.Combine` with a null directory would throw out of that method today. The other two methods never touch `MenuApprefPath` when their exe is missing. If I applied the plot server's shape to them, they could begin throwing in a case where today they return quietly. In `Program` that exception would probably stop the later shortcut calls and whatever runs after them. To avoid that, the removal helper resolves the path inside its try block as well as deleting inside it. Cleanup of a stale shortcut is best-effort by nature, so it never raises.

This does change one failure case for the plot server: a broken menu path with a missing `PlotServer.exe` is now swallowed instead of thrown. I think that is right. Deletion errors in that same branch were already swallowed. A shortcut that cannot be located cannot be deleted either, and the caller cannot do anything useful with the exception. The creation path is unchanged. When the exe exists, the menu path is resolved outside any try, just as all three methods do today, so a real setup problem still surfaces there.

The existing comments move with the code. The note that `,0` picks the first embedded icon goes above the single `CreateShortcut` call. The note that the working directory is the `DIGI\DLL` subfolder is reworded more generally: the working directory is the folder holding the executable, with `DIGI\DLL` as the example. The deletion comment stays next to `File.Delete`. The file header's claim that a shortcut is placed "only when the target executable exists" stays true for creation, but it should also mention the removal. The two method summaries that describe the old asymmetry would become false, so I rewrite them to describe the new shared behaviour.

The description argument is a plain string. The three resource members `PM2DBPartitionBuilderDescription`, `PlotServerDescription` and `DigiServerDiscription` are already passed straight to `Utilities.CreateShortcut` in that position, so they should bind to a `string` parameter. I keep the misspelt resource name as it is, because it lives in the resource file. The helpers are private static. They use no instance state: `ApplicationProperties.Current` and `Application.StartupPath` are both static.

One edge case to note. If the shortcut name matches a directory instead of a file, `File.Exists` returns false and nothing is deleted, just as the plot server does today. Deleting a read-only or locked `.lnk` throws, and the throw is caught, so the link stays and the caller continues. Relative paths containing a backslash, such as `PLOT\PlotServer.exe`, are combined with the startup path exactly as before, because the same literal strings are passed through.

The order of effects inside each call stays the same: existence check, then create or remove. The entry point still calls the three methods in the same order, so the end state of the menu folder depends only on which executables are present. `Utilities.CreateShortcut` probably overwrites an existing `.lnk`, so repeated runs with the exe present leave one shortcut, as they do now.

A test should set up a temporary startup folder and a menu folder. It should check that with all three executables present, all three `.lnk` files exist with the expected targets and working directories. It should check that removing `PM2DBPartitionBuilder.exe` or `DIGI\DLL\DigiServer.exe` and running again deletes the matching link while leaving the others alone. It should also check that a read-only leftover link makes no call throw. A case with no appref path and no executables should pin down that all three calls now return quietly.

@@ -2,8 +2,8 @@
  * Configures the shared intranet client for one application by overriding its pipe name, loader
  * and main executable names, icon and `.pd2` registration. It also adds three methods that place
  * shortcuts to helper executables under the startup folder. Each shortcut goes into the folder
- * holding `ApplicationProperties.Current.MenuApprefPath`, and only when the target executable
- * exists.
+ * holding `ApplicationProperties.Current.MenuApprefPath` when the target executable exists, and a
+ * shortcut left over from an earlier install is deleted when it does not.
  */
 using System.Drawing;
 using System.IO;
@@ -57,63 +57,78 @@
 		}
 
 		/// <summary>
-		/// When `PM2DBPartitionBuilder.exe` is missing from the startup folder, nothing is created
-		/// and no existing shortcut is removed.
+		/// Creates `PM2DBPartitionBuilder.lnk` when `PM2DBPartitionBuilder.exe` is in the startup
+		/// folder, or removes a leftover shortcut when it is missing.
 		/// </summary>
 		internal void CreatePartitionBuilderShortCut()
 		{
-			string applicationFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "PM2DBPartitionBuilder.exe");
+			UpdateMenuShortcut("PM2DBPartitionBuilder.exe", "PM2DBPartitionBuilder.lnk", Resources.PM2DBPartitionBuilderDescription);
+		}
+
+		/// <summary>
+		/// Creates `PlotServer.lnk` when `PLOT\PlotServer.exe` is in the startup folder, or removes
+		/// a leftover shortcut when it is absent.
+		/// </summary>
+		internal void CreatePlotServerShortCut()
+		{
+			UpdateMenuShortcut("PLOT\\PlotServer.exe", "PlotServer.lnk", Resources.PlotServerDescription);
+		}
+
+		/// <summary>
+		/// Creates `DigiServer.lnk` when `DIGI\DLL\DigiServer.exe` is in the startup folder, or
+		/// removes a leftover shortcut when it is absent.
+		/// </summary>
+		internal void CreateDigiServerShortCut()
+		{
+			UpdateMenuShortcut("DIGI\\DLL\\DigiServer.exe", "DigiServer.lnk", Resources.DigiServerDiscription);
+		}
+
+		/// <summary>
+		/// Creates the menu shortcut `shortcutName` for the executable at `relativeExePath` under the
+		/// startup folder, or deletes an existing shortcut of that name when the executable is absent.
+		/// </summary>
+		private static void UpdateMenuShortcut(string relativeExePath, string shortcutName, string description)
+		{
+			var applicationFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, relativeExePath);
 			if (File.Exists(applicationFullPath))
 			{
-				string shortcutFullPath = Path.Combine(Path.GetDirectoryName(ApplicationProperties.Current.MenuApprefPath), "PM2DBPartitionBuilder.lnk");
-				string workingDirectory = Path.GetDirectoryName(applicationFullPath);
+				var shortcutFullPath = GetMenuShortcutPath(shortcutName);
+				// The working directory is the folder holding the executable (for example the
+				// `DIGI\DLL` subfolder), not the startup folder.
+				var workingDirectory = Path.GetDirectoryName(applicationFullPath);
 				// The icon location uses the path,index form, so `,0` picks the first icon
 				// embedded in the executable itself.
-				Utilities.CreateShortcut(applicationFullPath, shortcutFullPath, workingDirectory, Resources.PM2DBPartitionBuilderDescription, applicationFullPath + ",0");
+				Utilities.CreateShortcut(applicationFullPath, shortcutFullPath, workingDirectory, description, applicationFullPath + ",0");
+			}
+			else
+			{
+				RemoveMenuShortcut(shortcutName);
 			}
 		}
 
 		/// <summary>
-		/// Unlike the other two shortcut methods, this one also removes an existing
-		/// `PlotServer.lnk` when `PLOT\PlotServer.exe` is absent.
+		/// Best-effort removal of a leftover menu shortcut; never throws.
 		/// </summary>
-		internal void CreatePlotServerShortCut()
+		private static void RemoveMenuShortcut(string shortcutName)
 		{
-			var applicationFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "PLOT\\PlotServer.exe");
-			var shortcutFullPath = Path.Combine(Path.GetDirectoryName(ApplicationProperties.Current.MenuApprefPath), "PlotServer.lnk");
-
-			if (File.Exists(applicationFullPath))
+			try
 			{
-				var workingDirectory = Path.GetDirectoryName(applicationFullPath);
-				Utilities.CreateShortcut(applicationFullPath, shortcutFullPath, workingDirectory, Resources.PlotServerDescription, applicationFullPath + ",0");
-			}
-			else
-			{
+				var shortcutFullPath = GetMenuShortcutPath(shortcutName);
 				if (File.Exists(shortcutFullPath))
 				{
-					try
-					{
-						// Deletion failures are swallowed, so a locked or read-only shortcut is
-						// left in place without error.
-						File.Delete(shortcutFullPath);
-					}
-					catch
-					{
-					}
+					// Deletion failures are swallowed, so a locked or read-only shortcut is
+					// left in place without error.
+					File.Delete(shortcutFullPath);
 				}
+			}
+			catch
+			{
 			}
 		}
 
-		internal void CreateDigiServerShortCut()
+		private static string GetMenuShortcutPath(string shortcutName)
 		{
-			var applicationFullPath = Path.Combine(System.Windows.Forms.Application.StartupPath, "DIGI\\DLL\\DigiServer.exe");
-			if (File.Exists(applicationFullPath))
-			{
-				var shortcutFullPath = Path.Combine(Path.GetDirectoryName(ApplicationProperties.Current.MenuApprefPath), "DigiServer.lnk");
-				// The working directory is the `DIGI\DLL` subfolder, not the startup folder.
-				var workingDirectory = Path.GetDirectoryName(applicationFullPath);
-				Utilities.CreateShortcut(applicationFullPath, shortcutFullPath, workingDirectory, Resources.DigiServerDiscription, applicationFullPath + ",0");
-			}
+			return Path.Combine(Path.GetDirectoryName(ApplicationProperties.Current.MenuApprefPath), shortcutName);
 		}
 	}
 }
